A broken `~/Config/courier.log4net.config` currently costs Courier all of its logging. As soon as the file exists it is chosen, even if it is malformed, cannot be opened, or has no usable log4net section. The repository has already been reset by then, so nothing is configured and nobody is told why.

When the custom file cannot be used, Courier should carry on with the configuration it would have used without that file, and leave a warning in its log giving the file and the reason. A usable custom file must keep its priority and load as it does today.

The header comment states the order of events: `Configure` resets the repository, then a custom file, when one exists, takes priority over the string or the built-in resource. The condition that decides this is only `IO.FileExists(logFilePath)`. Once it is true, the method returns whatever `XmlConfigurator.Configure` returns for that file, and the in-memory configuration below is never reached. Existence is treated as if it meant usability.

That matters because log4net does not throw for most bad configuration files. Malformed XML, or a document without exactly one `log4net` element, makes it write to its internal diagnostics and apply nothing. Since the reset has already happened, the repository ends up with no appenders. The only trace is in log4net's own diagnostics and perhaps the returned collection, and `CourierLogHelper` calls both `Configure()` and `Configure(xmlConfig)` without using the result. So one typo by an administrator silences the very log they would look in.

Take a file containing `<configuration></configuration>`. Today it exists, so it goes to log4net, which finds no `log4net` element and configures nothing; the method returns and the string is ignored. With the new check, the element count is 0, the problem becomes an `XmlException` saying "Expected exactly one log4net element but found 0.", the early return is skipped, and the string is loaded from the stream. A warning with the path and that exception then goes through the repository that has just been configured.

A file cut off after `<configuration><log4net>` follows the same route for a different reason: `XmlDocument.Load` throws, and the caught exception becomes the problem. By contrast, `<configuration><log4net>...</log4net></configuration>` gives a count of 1 and no problem, so the existing `FileInfo` overload is called exactly as before. I keep that overload on purpose instead of passing on the element I have parsed: a good file then goes through the same loading code as now, at the price of reading a small file twice.

The obvious alternative is to call log4net first and judge the outcome afterwards, from the returned messages or from the repository's configured state. I do not want to rest on that. The messages can also contain complaints about a single appender in an otherwise working file, and how the configured flag behaves across a reset is a library detail I would have to verify. Checking the file up front asks a narrower question: is there precisely one section log4net will apply? A file that passes but contains a mistyped appender is still given to log4net, which applies what it can, as today.

The check catches `Exception` broadly. Usually that would bother me, but here nothing is swallowed: whatever stops the file from being read is the reason for falling back, and it travels into the warning. This covers a file the process has no permission to open, which should not be able to break logging setup. There is one trade-off. If another process holds the file locked at that moment, Courier falls back straight away, whereas log4net may wait briefly and try again. I accept that, because the warning makes it visible and the next `Configure` call looks at the file afresh.

The warning has to come after the stream has been loaded, because before that the repository has nowhere to write. I log through `LoggerRepository.GetLogger` and not through the Courier log helper, since the helper creates and configures this class from its static members and calling back into it during that setup would be fragile. Whether the warning reaches the file depends on the fallback's levels, which probably let warnings through but should be checked in the built-in resources. The collection from the fallback load is returned untouched.

Nothing changes for callers in the signature. Without a custom file the problem stays null, and the string path gives the same result with no extra log line. `Configure(xmlConfig)` with an unusable custom file now gets `xmlConfig` applied, and `Configure()` gets the built-in choice. The header and the method summary both say a custom file always overrides, so both need the usability condition added.

A test should place different files at the custom path and look at the repository's appenders: a valid file wins over a passed string; malformed XML, an empty file, no `log4net` element and two of them all give the appenders of the passed string. With a memory appender in that string, each of those cases should record exactly one warning that carries the path and an exception, while a missing file records none.

@@ -1,12 +1,14 @@
 /*
  * Finds or creates the log4net repository named by CourierLogHelper.LogRepositoryName and loads a
  * configuration into it. Configure resets the repository first. A custom config file, when one
- * exists, takes priority; otherwise the given XML string is used, or a built-in resource chosen by
- * a compatibility flag.
+ * exists and log4net can use it, takes priority; otherwise the given XML string is used, or a
+ * built-in resource chosen by a compatibility flag. An unusable custom file is reported as a warning.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Text;
+using System.Xml;
 using log4net;
 using log4net.Appender;
 using log4net.Config;
@@ -39,8 +41,9 @@
         }
 
         /// <summary>
-        /// A null argument selects a built-in configuration, but a custom file on disk overrides
-        /// both that and any string passed in.
+        /// A null argument selects a built-in configuration, but a usable custom file on disk
+        /// overrides both that and any string passed in. A custom file that cannot be used is
+        /// skipped, and a warning with the reason is written to the configured repository.
         /// </summary>
         public ICollection Configure(string configString = null)
         {
@@ -58,10 +61,14 @@
             }
 
             string logFilePath = IO.MapPath("~/Config/courier.log4net.config", true, "");
+            Exception customConfigProblem = null;
             if (IO.FileExists(logFilePath))
             {
-                //Is there a custom log4net.config?
-                return XmlConfigurator.Configure(LoggerRepository, new FileInfo(logFilePath));
+                //Is there a custom log4net.config, and can log4net use it?
+                var customConfigFile = new FileInfo(logFilePath);
+                customConfigProblem = FindCustomConfigProblem(customConfigFile);
+                if (customConfigProblem == null)
+                    return XmlConfigurator.Configure(LoggerRepository, customConfigFile);
             }
 
             // The XML string is encoded as UTF-8 and read from memory, and the stream is disposed
@@ -69,7 +76,45 @@
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(configString)))
             {
                 // else use string
-                return XmlConfigurator.Configure(LoggerRepository, stream);
+                ICollection messages = XmlConfigurator.Configure(LoggerRepository, stream);
+
+                // Only now does the repository have somewhere to write the warning to.
+                if (customConfigProblem != null)
+                {
+                    LoggerRepository.GetLogger(typeof(CourierLogConfigurator).FullName).Log(
+                        typeof(CourierLogConfigurator),
+                        log4net.Core.Level.Warn,
+                        "The custom log4net configuration " + logFilePath + " could not be used and was skipped.",
+                        customConfigProblem);
+                }
+
+                return messages;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when log4net can apply the file, otherwise the reason it cannot. log4net
+        /// applies nothing unless the file is well-formed XML with exactly one log4net element.
+        /// </summary>
+        private static Exception FindCustomConfigProblem(FileInfo configFile)
+        {
+            try
+            {
+                using (var stream = configFile.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    var document = new XmlDocument();
+                    document.Load(stream);
+
+                    int count = document.GetElementsByTagName("log4net").Count;
+                    return count == 1
+                        ? null
+                        : new XmlException("Expected exactly one log4net element but found " + count + ".");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Whatever stops the file from being read is the reason to skip it.
+                return ex;
             }
         }
     }
